ReplaceText, and through it InsertText and RemoveText, accepts any offset and count. A negative count or a range that runs past the end of the text does not fail cleanly. It corrupts line lengths, or breaks halfway through after the first line has already been cut. Out-of-range edits should be rejected with a clear argument error before the model is touched, so a bad call leaves the text intact.

ReplaceText starts by calling GetLineIndex(index) and then hands index and count straight to DeleteText. None of these check the range. DeleteText returns early only when count == 0, so a negative count gets through. Take the text "ab\ncd", whose second line probably starts at offset 3 and is 2 characters long. RemoveText(3, -2) finds that line. The test 3 + (-2) < 3 + 2 holds, so DeleteText calls RemoveRange with a count of -2. It then calls OnLineChanged(node, 2 - (-2)), which moves the line to a length of 4 although no text was added. The model is now inconsistent with the text, and a line-length event has fired for it.

A range past the end is just as bad. RemoveText(4, 5) on the same text fails the single-line test and removes the rest of the second line. Only then does it ask lines.ItemAt(9) for a line that does not exist. Whatever that does, and it probably throws, the first line has already been cut. Because DrawState markers are gathered as it goes, no removed-line handlers run for them. An index below zero or beyond the end probably fails in the very first GetLineIndex call, and in a less clear way.

I want to check the range once, at the entry point every edit passes through, before the first mutation. Scattering checks into DeleteText and InsertCore would leave partial edits possible. It would also duplicate the bounds logic. The check needs the total text length. I compute it from the last line as its offset plus its total length. Offsets are built as lineStart + GetTotalLength() to reach the next line, so that sum is the end of the text. When the list holds no lines, the length is zero. That is the state right after SetText calls lines.Clear(), and SetText then calls ReplaceText(0, 0, content), which the check must keep allowing. The rules are: index must lie in 0..length, and count must be non-negative with count <= length - index. I write the second bound as a subtraction so that a huge count cannot overflow index + count into a passing value. Violations throw ArgumentOutOfRangeException, naming the offending parameter and its value. The file already uses System, so no new import is needed.

After this, RemoveText(3, -2) and RemoveText(4, 5) both throw before anything changes. RemoveText(3, 2), InsertText(5, "x") and a replace of the whole text still work exactly as before. The only change callers notice is that out-of-range calls now raise this exception instead of corrupting the model. Valid calls behave as before. The MarkerCollection constructor only takes TextBuffer and TextBuffer2 references and is unaffected.

Tests should cover four cases. A negative count and a range ending one past the text must throw and leave LineCount and every line length unchanged. An insert at exactly the text length must succeed. SetText on a cleared buffer must still build the lines.

@@ -229,8 +229,19 @@
 	/// <param name="content">
 	/// A content that is to be inserted.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="index"/> lies outside the text, or <paramref name="count"/> is negative or
+	/// runs past the end of the text.
+	/// </exception>
 	public void ReplaceText(int index, int count, string content)
 	{
+		// The range is checked before anything changes, so a bad call cannot leave the model half
+		// edited. The count bound is written as a subtraction to avoid overflowing index + count.
+		int textLength = GetTextLength();
+		if (index < 0 || index > textLength)
+			throw new ArgumentOutOfRangeException("index", index, "Offset must lie within the text.");
+		if (count < 0 || count > textLength - index)
+			throw new ArgumentOutOfRangeException("count", count, "Range must end within the text.");
 		// The line at the edit offset, passed on as the first line to rehighlight.
 		int firstLine = GetLineIndex(index);
 		int firstLinesCount = LineCount();
@@ -553,6 +564,18 @@
 			}
 			displayHighlighter.HighlightChanged(editor, changedLines);
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of characters in the text model, line breaks included.
+	/// </summary>
+	private int GetTextLength()
+	{
+		// A cleared model holds no lines and therefore no text.
+		if (lines.Count == 0)
+			return 0;
+		TextBlock lastLine = lines[lines.Count - 1];
+		return lastLine.GetOffset() + lastLine.GetTotalLength();
 	}
 
 	/// <summary>
